Tests can ask the scene for the obstacles in play, but nothing else. The moving rails are left out of that query on purpose, and after that nothing reports them. Bumps come back mixed in with the cubes and spheres, with nothing to tell them apart. A test that wants to check rail spawning, or bumps only, has to repeat the scene's own tag strings and filtering logic. We need ready-made queries for the bumps in play and the rails in play, next to the existing obstacle query. The obstacle query must keep returning exactly what it returns now.

The scene builder gives the generator four prefabs, and each one is a box carrying a `CubeController`. Two are tagged by plain string literals: the bump prefab gets "Bump" and the guard rail prefab gets "Rail". The only query the class offers is `Obstacles()`. It collects every `CubeController` in play, takes its game object, and drops anything tagged "Rail". So rails are deliberately excluded, and bumps are included with the cubes and spheres.

Today the "Rail" string appears in two places in this class, once where the tag is set and once where the query filters on it. The gap is that a caller wanting the rails, or only the bumps, has to write its own `FindObjectsOfType<CubeController>()` call and compare tags itself. That copies both the strings and the idea of "moving object in play" out of the class that owns them. The tests already lean heavily on `Obstacles()` for counts, positions and lane checks. Rails and bumps are the obvious next things they will want to count.

My plan is to name the two tags once, as private constants at the top of the class, and use them both when the prefabs are tagged and in the queries. If the tag ever changes, the prefab and every filter then change together. I keep them private and leave the values exactly "Bump" and "Rail". The scripts look objects up by those tags, so the strings themselves must not move. Only the repetition inside this class goes away.

The shared part of every query is the step that finds moving objects in play. I move that step into one private helper that returns `Object.FindObjectsOfType<CubeController>().Select(c => c.gameObject)`. `Obstacles()` becomes that helper filtered by tag not equal to the rail tag. This is the same comparison on the same sequence in the same order, so every existing caller gets the same objects it gets now. Two new public queries sit beside it. `Bumps()` keeps objects whose tag equals the bump tag, and `Rails()` keeps objects whose tag equals the rail tag. Both return `IEnumerable<GameObject>`, like `Obstacles()`, so the tests can use `Single`, `Count`, `Any` and the xunit collection asserts on them in the same way.

I considered giving `Obstacles()` an optional tag parameter instead. A call with no arguments would still compile. But a single `Obstacles("Rail")` reads as a contradiction, because the method's whole point is that rails are not obstacles. It would also make callers pass the tag string around, which is the repetition I want to remove. Separate named queries say what they return.

The prefabs themselves must never show up in any of these queries. The builder's comment says each prefab is "not itself in play", and it is created with `in_play: false`. `Obstacles()` already depends on `FindObjectsOfType` skipping such objects, and the new queries share that exact lookup, so they inherit the same behaviour. Clones made by the generator probably keep the prefab's tag. The existing "Rail" filter in `Obstacles()` already relies on that, and the new filters rely on it in the same way.

Here is an example. Suppose the generator has cloned one cube to z 200, one bump to z 150 and one rail. Today `Obstacles()` gives the cube and the bump, and there is no direct way to get the rail. After the change, `Obstacles()` still gives the cube and the bump. `Bumps()` gives just the bump clone, and `Rails()` gives just the rail clone. In a freshly built scene where nothing has spawned yet, all three return empty sequences. The prefabs are not in play, so none of them appear, which matches what `Assert.Empty(GameScene.Obstacles())` expects today.

The edge cases are few. An object tagged "Bump" is both an obstacle and a bump, so the two queries overlap by design. `Rails()` and `Obstacles()` never overlap, because one keeps exactly the tag the other drops. Objects without a `CubeController`, such as the bus, Main's trigger box and the UI objects, appear in none of the queries, as before. Nothing else in `Build()` changes, and the prefab sizes, names and positions stay as they are.

A test should build the scene and check that `Bumps()` and `Rails()` are both empty before any frame runs. It should then step the game until the generator has produced a rail and confirm that `Rails()` holds it while `Obstacles()` does not contain it. Finally it should check that every object in `Bumps()` is also in `Obstacles()` and carries the "Bump" tag.

@@ -8,6 +8,11 @@
 
 public static class GameScene
 {
+    // The tags the scripts look bumps and rails up by; the prefabs are tagged and the queries
+    // below filter with the same strings.
+    const string BumpTag = "Bump";
+    const string RailTag = "Rail";
+
     public static Main Build()
     {
         PlayerLoop.Reset();
@@ -23,9 +28,9 @@
         main.generator.bus = main.bus;
         main.generator.cube = Prefab("cube", "Untagged", new Vector3(2, 2, 2));
         main.generator.sphere = Prefab("sphere", "Untagged", new Vector3(2, 2, 2));
-        main.generator.bump = Prefab("bump", "Bump", new Vector3(2, 2, 2));
+        main.generator.bump = Prefab("bump", BumpTag, new Vector3(2, 2, 2));
         // Rails lie at y -1.9, too low to touch the bus or an obstacle.
-        main.generator.guard_rail = Prefab("model_guardRail", "Rail", new Vector3(0.5f, 0.5f, 12));
+        main.generator.guard_rail = Prefab("model_guardRail", RailTag, new Vector3(0.5f, 0.5f, 12));
 
         PlayerManager players = Make("PlayerManager", "PlayerManager").AddComponent<PlayerManager>();
         players.windshieldPosition = Make("WindshieldPosition", "Untagged", new Vector3(4.5f, 2.5f, 1.8f));
@@ -49,7 +54,25 @@
     // The obstacles in play: every moving object but the rails.
     public static IEnumerable<GameObject> Obstacles()
     {
-        return Object.FindObjectsOfType<CubeController>().Select(c => c.gameObject).Where(obj => obj.tag != "Rail");
+        return Moving().Where(obj => obj.tag != RailTag);
+    }
+
+    // The bumps in play, which are obstacles too.
+    public static IEnumerable<GameObject> Bumps()
+    {
+        return Moving().Where(obj => obj.tag == BumpTag);
+    }
+
+    // The guard rails in play, which are no obstacles.
+    public static IEnumerable<GameObject> Rails()
+    {
+        return Moving().Where(obj => obj.tag == RailTag);
+    }
+
+    // Every moving object in play; the prefabs, not themselves in play, are not found.
+    static IEnumerable<GameObject> Moving()
+    {
+        return Object.FindObjectsOfType<CubeController>().Select(c => c.gameObject);
     }
 
     static GameObject Make(string name, string tag = "Untagged", Vector3 position = default, bool active = true, bool in_play = true)
